Saving a payment document can fail in ways the save handler does not deal with. Only SQL errors are caught, so a conversion or other failure during the save escapes the button handler, and from the close prompt it escapes the form's closing. The rollback in the SQL error path can itself throw when the server has already ended the transaction. An error raised after the commit is still reported as a failed save, such as a duplicate number, even though the document is stored. Every failure should produce a clear message, roll back only work that is not committed, and never crash the form.

Right now btnSave_Click opens a transaction, does all the header and item work inside one try, commits, and then does follow-up work in the same try: message boxes, ExitFromEditPayment, ExitFromReserv, the automatic voucher call, and the title update. The only catch is for SqlException. Its 2627 and 50000 cases call trans.Rollback() directly. The default case shows the number and message and leaves the rollback to trans.Dispose() in the finally block.

I see three gaps. First, any exception that is not a SqlException leaves the handler. Conversions.ToInteger on the insert command's first parameter is one source. Money2Float on a malformed amount is another, and so is a cast inside the item loop. The finally block disposes the transaction, but the user gets no message, and the exception travels up to whoever called the handler. That can be the Ctrl+S key handler or cbnEnteghal_Closing. In the closing case the close fails with an unhandled exception instead of staying open.

Second, trans.Rollback() throws InvalidOperationException when the transaction has already completed. That happens, for example, when a trigger rolls back and then raises the error that arrives as 50000. The message box shows, and then the rollback throws out of the catch block.

Third, nothing separates errors before the commit from errors after it. If ExitFromReserv or ExitFromEditPayment raise a SqlException after trans.Commit(), the switch still treats it as a save failure. It might show "document number already stored", and it calls Rollback on a committed transaction, which throws.

I track the commit in a local committed flag, false at the start and set true immediately after trans.Commit(). The alternative of moving the commit to the end of the try would change when the success message and the reservation release run, so I leave that order alone. Both catch blocks check the flag first. If the transaction is already committed, they show a message saying the document was stored but a later step failed, keep lastSaveSucceeded true, and return, so the closing handler still lets the form close. If it is not committed, they roll back and report the failure.

Rollback goes through a small private helper that calls trans.Rollback() and ignores InvalidOperationException, because a transaction that has already ended has nothing left to undo. The 2627 and 50000 cases keep their messages and focus targets, and call the helper instead of Rollback. The default case keeps its MsgBox text and now also rolls back explicitly instead of relying on Dispose. A new general catch after the SqlException catch handles everything else. Before the commit it rolls back and shows a Persian message that the document was not saved, followed by the exception text. After the commit it shows the same "stored but a later step failed" message the SQL path uses. lastSaveSucceeded stays false on the uncommitted path, so cbnEnteghal_Closing keeps the form open as intended. The method's doc comment described the old "only SqlException is caught" behaviour, so it has to change too.

Two examples. If the insert command hands back DBNull as its first parameter, today Conversions.ToInteger throws InvalidCastException out of btnSave_Click. With the change, the transaction is rolled back, the user sees the not-saved message with the cast error's text, and a Yes at the close prompt leaves the form open. If a trigger rolls back and raises RAISERROR with number 50000, today the message appears and then trans.Rollback() throws InvalidOperationException. With the change, the same message and grid focus appear, and the rollback's failure is ignored.

A test should pin down four things. The general exception before commit leaves lastSaveSucceeded false, rolls back, and does not throw. A 50000 error on an already-ended transaction does not throw. A SqlException raised after the commit does not call Rollback and keeps lastSaveSucceeded true. The three existing SQL branches keep their texts and focus targets. The btnSanad_Click call keeps its own inner try, which already swallows its exceptions, so nothing there changes.

@@ -28,8 +28,9 @@
         private bool lastSaveSucceeded;
 
         /// <summary>
-        /// Any early return leaves lastSaveSucceeded false. Only SqlException is caught; any other
-        /// exception leaves the handler after the finally block runs.
+        /// Any early return leaves lastSaveSucceeded false. An exception before the commit rolls the
+        /// transaction back and is shown to the user; one raised after the commit is reported as a
+        /// later step that failed while the document itself stays saved. No exception leaves here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnSave_Click(object sender, EventArgs e)
@@ -63,6 +64,9 @@
             }
             var cmdSelNghdBnk = new SqlCommand();
             int sanadNo;
+            // Becomes true right after Commit, so the catch blocks know whether a rollback is
+            // still possible or the document is already stored.
+            bool committed = false;
             // The header commands, the item delete and the item insert command all share this
             // transaction, so the single Commit below applies their changes together.
             var trans = clsGeneralModule.DBYear.BeginTransaction();
@@ -207,6 +211,7 @@
                 // After Commit the database work is finished. The steps below update the form and
                 // call the release helpers.
                 trans.Commit();
+                committed = true;
 
                 if (P_No == -1)
                 {
@@ -272,6 +277,16 @@
             {
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError((Exception)ex);
                 var se = ex;
+                if (committed)
+                {
+                    // The error came from a step after the commit, so the document is stored and
+                    // there is nothing to roll back.
+                    Class_Library.MessageBox.ShowMessage("سند ذخیره شد ولی در ادامه کار خطا رخ داد: " + se.Message, Class_Library.MessageBox.MessageDlgType.Error);
+                    lastSaveSucceeded = true;
+                    Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                    return;
+                }
+
                 switch (Conversions.ToInteger(se.Number))
                 {
                     // 2627 is SQL Server's unique-key violation, here a document number that is
@@ -280,7 +295,7 @@
                         {
                             Class_Library.MessageBox.ShowMessage("شماره سند وارد شده قبلا در سیستم ثبت شده", Class_Library.MessageBox.MessageDlgType.Error);
                             txtSanad.Focus();
-                            trans.Rollback();
+                            RollbackSave(trans);
                             break;
                         }
 
@@ -290,7 +305,7 @@
                         {
                             Class_Library.MessageBox.ShowMessage(se.Message, Class_Library.MessageBox.MessageDlgType.Error);
                             grdNghdBnk.Focus();
-                            trans.Rollback();
+                            RollbackSave(trans);
                             break;
                         }
 
@@ -298,15 +313,51 @@
                         {
                             // Any other SQL error is shown with its number and message.
                             Interaction.MsgBox(Conversions.ToString(se.Number) + ": " + se.Message, MsgBoxStyle.OkOnly);
+                            RollbackSave(trans);
                             break;
                         }
                 }
 
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a conversion error while building the rows, is shown
+                // here instead of leaving the handler.
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                if (committed)
+                {
+                    Class_Library.MessageBox.ShowMessage("سند ذخیره شد ولی در ادامه کار خطا رخ داد: " + ex.Message, Class_Library.MessageBox.MessageDlgType.Error);
+                    lastSaveSucceeded = true;
+                }
+                else
+                {
+                    RollbackSave(trans);
+                    Class_Library.MessageBox.ShowMessage("سند ذخیره نشد: " + ex.Message, Class_Library.MessageBox.MessageDlgType.Error);
+                }
+
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
             finally
             {
                 trans.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back an uncommitted save. A transaction the server has already ended makes
+        /// Rollback throw InvalidOperationException, which is ignored so the original error is
+        /// still the one the user sees.
+        /// </summary>
+        private static void RollbackSave(SqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already completed, so there is nothing left to undo.
             }
         }
 
